A ticket with an unfinished NxM bundle gives the cashier no hint that a few more pieces would earn another gift. Each plan should say how many pieces are missing to complete the started bundle, and zero when none is started or the promotion's allowance leaves no room.

A Plan today carries the pieces in play, the bundles requested and granted, and the gifts. Recortado tells whether the allowance cut anything, and PiezasRegalo adds up what is given away. Nothing speaks about the pieces left over after the last full bundle. A screen could take PiezasEnJuego modulo A by itself, but it would also have to consult the allowance again, because a plan that is not cut may still sit exactly at its limit.

That last case decides where the figure belongs. A computed property on Plan, in the manner of Recortado, sees only requested and granted bundles, and those are equal both when there is room left and when the allowance is just used up. Planear has the disponible dictionary at hand, so I work the number out there and hand it to the plan. I make it an init property instead of another positional parameter, so the constructor keeps its shape and code that builds or deconstructs a Plan is not disturbed. It does take part in the record's equality and printed form, which I accept.

Take a 3x2 promotion with 5 pieces and no allowance entry. The plan now reports 5 pieces and one bundle, and leaves the rest unsaid; with the new property it also says 1 piece is missing. With an allowance of 1 the answer is 0, since a second bundle would free nothing, while an allowance of 2 gives 1 again. With 6 pieces the remainder is 0, so no bundle is started and the property stays at 0 instead of suggesting three more pieces.

The comparison uses requested bundles, not granted ones, so a plan already cut by the allowance always yields 0. A test should pin down those four cases, plus an allowance of zero or below. Gifts, uses and the order of plans keep their present computation, and the restaurant code, which calls Planear without an allowance, simply gets the uncapped figure.

@@ -28,6 +28,12 @@
         public bool Recortado => JuegosConcedidos < JuegosPedidos;
 
         public decimal PiezasRegalo => Regalos.Sum(r => r.Piezas);
+
+        /// <summary>
+        /// Piezas que faltan para completar el juego ya empezado; cero si no hay ninguno
+        /// empezado o si el tope de la promoción no alcanza para otro.
+        /// </summary>
+        public decimal PiezasFaltantes { get; init; }
     }
 
     /// <summary>
@@ -85,9 +91,19 @@
             // Gifts are chosen by price but returned in ticket order.
             regalos = regalos.OrderBy(r => r.Indice).ToList();
 
+            // Pieces past the last full bundle; zero means no bundle has been started.
+            decimal sueltas = piezasEnJuego % a;
+            // Completing it only pays off if the allowance covers one bundle more than requested.
+            bool cabeOtro = disponible is null
+                || !disponible.TryGetValue(grupo.Key, out int cupo)
+                || cupo > juegosPedidos;
+
             planes.Add(new Plan(grupo.Key, a, b, piezasEnJuego,
                 juegosPedidos, juegosConcedidos, regalos,
-                RepartirUsos(regalos, juegosConcedidos, a - b)));
+                RepartirUsos(regalos, juegosConcedidos, a - b))
+            {
+                PiezasFaltantes = sueltas > 0m && cabeOtro ? a - sueltas : 0m
+            });
         }
 
         return planes;
